A click animation's keyboard shortcut can get out of step with its element. An animation that was inactive at startup registers nothing, yet shutdown still removes its key from the element. If the animation is loaded again while running, the old key stays registered, the new one is never added, and shutdown then removes the wrong key. Shutdown should take away only what this animation itself registered, and a load during a run should move the registration to the newly loaded shortcut. Loading outside a run must not touch the element, and the saved formats must stay unchanged.

Startup and Shutdown are meant to be a pair, but they decide independently what to do. Startup calls AddShortcut only when IsActive holds, a key is set and there is an element. Shutdown calls RemoveShortcut whenever a key is set and there is an element. Nothing records whether the registration happened, or for which key, so Shutdown works from the state at the end of the run and simply hopes it matches the state at the start.

The first mismatch is the inactive animation. Take one whose stored key is Keys.F5 and whose IsActive is false at startup. Under the present lines Startup does nothing, and Shutdown still calls RemoveShortcut(Keys.F5). If another animation on the same element has registered F5, that registration is probably the one that suffers; how the element keeps its shortcuts still has to be checked. With the new lines neither AddShortcut nor RemoveShortcut is called, because no registration was recorded.

The second mismatch is a key that changes during the run. Both Load overloads replace the stored shortcut and tell the element nothing. Start an active animation with Keys.F5, load data holding Keys.Control | Keys.S, then shut down. Today the element sees AddShortcut(F5) followed by RemoveShortcut(Control | S): F5 is left behind, and Control+S was never registered at all. In the new code the same sequence gives add F5, then at the load remove F5 and add Control | S, and at shutdown remove Control | S.

The obvious small fix is to repeat the IsActive check in Shutdown so that the two conditions look alike. I reject it, because it trades one fault for another. An animation that is active at startup and inactive by shutdown would then keep its key registered, which the present unconditional removal does avoid. It would also do nothing for the changed key. The question Shutdown needs answered is not whether the animation is active now, but what it handed to the element earlier.

So I record the registration itself: the element and the key given to AddShortcut. UnregisterShortcut uses that pair and clears it, and Shutdown goes through it. I keep the element as well as the key because m_graphicElement is a field I do not control here; if it pointed elsewhere by the end of a run, removing the key from the new element would be wrong in the same way as removing the wrong key.

Both Startup and the loads need the same decision, so it lives in one place, UpdateShortcutRegistration. It works out whether a registration is wanted using exactly the condition Startup has today, returns if the recorded pair already matches, and otherwise drops the old pair before adding the new one. Reloading the same key on the same element therefore causes no calls at all, and a load that yields Keys.None simply takes the old key away.

A load is also how an animation gets its data in the first place, long before it runs. Registering at that point would be a new side effect, so m_shortcutStarted marks the time between Startup and Shutdown and the update returns at once when it is false. Shutdown clears the flag before unregistering, so a load after shutdown stays silent too. Next time Startup runs, it registers whatever key is stored by then.

Two further differences can be noticed from outside. A second Startup without a Shutdown between them no longer adds the same key twice, since the recorded pair matches. And a Shutdown that no Startup preceded no longer removes anything. Both follow from removing only what was registered. The hyperlink animation overrides Startup and Shutdown and calls the base versions, so it gets the new behaviour through those calls; the signatures do not move, and the show and hide animations need nothing either.

There are limits I accept. A key assigned directly during a run, not through a load, is not followed until the next load or Startup, though Shutdown still removes the right one. Likewise a change of IsActive alone does not trigger an update. A derived Load that calls the base version first reads its own data after the update has consulted IsActive; probably IsActive does not depend on that data, but this should be checked.

The stored data is unaffected. The binary load still reads one Int32 straight after the base data, and the XML load still goes through LoadShortcut only for a non-null node; the update comes after the value has been read. If reading throws, the update is not reached and the existing registration stays recorded, so a later Shutdown can still clean it up. The comments at the top of the file and on Shutdown describe the old removal rule, so they have to change with it.

A test should use a small concrete subclass and check which shortcuts the element holds. The cases worth pinning down are an inactive animation next to an active one sharing F5, a deactivation between Startup and Shutdown, a running load from F5 to Control | S in both formats, a running load to Keys.None, a reload of the same key, and a load before Startup that must leave the element alone.

@@ -1,9 +1,9 @@
 /*
  * Gives click-style animations shared mouse, keyboard and persistence behavior; subclasses supply
  * only Execute. While the animation is active, a left-button release or a key press matching the
- * stored shortcut calls Execute. Startup registers the shortcut with the element and Shutdown
- * removes it. The shortcut is saved after the base data in binary form and, for the NonLocalizable
- * format, in XML.
+ * stored shortcut calls Execute. Startup registers the shortcut with the element, a load during the
+ * run moves the registration to the loaded shortcut, and Shutdown removes what was registered. The
+ * shortcut is saved after the base data in binary form and, for the NonLocalizable format, in XML.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
@@ -17,6 +17,13 @@
     /// </summary>
     public abstract class aaClickAnimation : aaAnimation
     {
+        // True between Startup and Shutdown; only then may a load touch the element's shortcuts.
+        private bool m_shortcutStarted;
+
+        // What was handed to AddShortcut; null and Keys.None while nothing is registered.
+        private aaGraphicElement m_registeredElement;
+        private Keys m_registeredKey = Keys.None;
+
         protected aaClickAnimation(aaGraphicElement graphicElement)
             : base(graphicElement)
         {
@@ -58,17 +65,53 @@
         internal override void Startup(aaDataSubscriptionManager aaSubscriptionManager, aaGraphicContainer aaParentContainer,
                                        aaGraphicContainer aaOwningContainer, aaGraphicElement aaOwningElement, string owningObject)
         {
-            if (IsActive && m_shortcutKey != Keys.None && m_graphicElement != null)
-                m_graphicElement.AddShortcut(m_shortcutKey);
+            m_shortcutStarted = true;
+            UpdateShortcutRegistration();
         }
 
         /// <summary>
-        /// Removes the shortcut whenever one is set, without checking IsActive as Startup does.
+        /// Removes the shortcut this animation registered, even if it has since become inactive.
+        /// An animation that registered nothing leaves the element's shortcuts alone.
         /// </summary>
         internal override void Shutdown(aaDataSubscriptionManager aaSubscriptionManager, aaGraphicElement aaOwningElement)
         {
-            if (m_shortcutKey != Keys.None && m_graphicElement != null)
-                m_graphicElement.RemoveShortcut(m_shortcutKey);
+            m_shortcutStarted = false;
+            UnregisterShortcut();
+        }
+
+        /// <summary>
+        /// Brings the registration in line with the stored shortcut. Does nothing outside a run or
+        /// when the element already holds the right key for this animation.
+        /// </summary>
+        private void UpdateShortcutRegistration()
+        {
+            if (!m_shortcutStarted)
+                return;
+
+            bool wanted = IsActive && m_shortcutKey != Keys.None && m_graphicElement != null;
+            if (wanted && m_registeredElement == m_graphicElement && m_registeredKey == m_shortcutKey)
+                return;
+
+            UnregisterShortcut();
+            if (!wanted)
+                return;
+
+            m_graphicElement.AddShortcut(m_shortcutKey);
+            m_registeredElement = m_graphicElement;
+            m_registeredKey = m_shortcutKey;
+        }
+
+        /// <summary>
+        /// Removes the recorded key from the element it was registered with, if there is one.
+        /// </summary>
+        private void UnregisterShortcut()
+        {
+            if (m_registeredElement == null)
+                return;
+
+            m_registeredElement.RemoveShortcut(m_registeredKey);
+            m_registeredElement = null;
+            m_registeredKey = Keys.None;
         }
 
         public override void Save(System.IO.BinaryWriter w)
@@ -84,6 +127,7 @@
         {
             base.Load(r, graphicVersion, compiledBinaries);
             m_shortcutKey = (Keys)r.ReadInt32();
+            UpdateShortcutRegistration();
         }
 
         public override void Save(XmlDocument doc, XmlNode node, aaXMLFormat eFormat)
@@ -97,7 +141,10 @@
         {
             base.Load(node, graphicVersion);
             if (node != null)
+            {
                 LoadShortcut(node, graphicVersion);
+                UpdateShortcutRegistration();
+            }
         }
     }
 }
